Prices written for a shop are always exactly what the article's price setting yields. There is no way to sell the same articles a few percent dearer or cheaper in one particular shop, for example to cover marketplace fees, without maintaining separate prices.

Callers should be able to give a positive factor, and optionally a number of decimal places to round to, when writing or reading a shop's prices. It must apply equally to the base price and every tier, both when saving and when only reading. Callers who give nothing must get the same prices as today.

SetPreis takes two connectors, the shop, the article and the shop id, and nothing that could influence the amount. It asks Get for the base price and GetStaffelpreise for the map from quantity to price, and what those two return is what it works with. The same goes for GetStaffel, which builds its list from the same map. So a shop that should run five percent above the normal prices has no place to say so.

The obvious workaround is for a caller to take the result of Get or GetStaffel and multiply it. That helps someone who only displays prices, but not someone who uses SetPreis, because there the prices are fetched inside the method and go on towards storage without passing through the caller. The adjustment therefore has to be known to this class, and it has to reach both the base price and the tiers. If only one of them were adjusted, a shop could end up with a base price of 10.70 next to a tier computed on the old level.

I want one small value that carries the wish, handed through all four public methods as an optional last parameter. It holds a factor and, if wanted, a number of decimal places. I prefer this to two loose parameters on each method. The factor and the rounding belong together, their checks should exist once, and four signatures with two extra numbers each would be easy to get out of step. I call it PreisAnpassung and put it next to PreisKombi, which is already a public nested class here, so callers find it in the same place.

The next question is where the multiplication happens. The comment in SetPreis says that Get returns a new object on every path, so there are several paths, each producing its own combination. Adjusting the price separately on each of them would work today, but a path added later could quietly miss it. I would rather keep the existing body as it is under a private name, GetOhneAnpassung, and let Get call it and adjust the one price that comes back. Since the object is new each time, changing its NettoPreis affects nobody else.

For the map the same idea is simpler still. GetStaffelpreise has a single return at the end, after all entries are settled, so one pass over the finished map just before it is enough. I iterate over a copy of the keys, because writing through the indexer while enumerating the dictionary itself throws on some framework versions. The keys and their order do not change, only the values. GetStaffel then needs nothing but to pass the parameter on. It must not adjust again, or the factor would count twice.

Adjusting the result rather than the input is a deliberate choice. I could scale the article price before anything is computed from it, but a tier may well be a fixed amount that does not depend on the article price, and then it would stay at the old level. Scaling the finished price treats a fixed amount and a percentage alike, and it applies the factor exactly once wherever the price came from.

An example with the numbers from the comment in the tier loop: the map {1: 10, 5: 9, 10: 8} leads to tier rows for 5 and 10 at 9 and 8 today, whatever the shop. With a factor of 1.07 the map becomes 10.70, 9.63 and 8.56, and the rows for 5 and 10 carry 9.63 and 8.56. Quantity 1 is still skipped there, but GetStaffel, which works from the same map, gets 10.70 for it. The comment about what quantity 1 holds needs a small addition for that reason.

A second example shows why rounding is worth having. An article at a net price of 9.99 comes back from Get as 9.99 now. With a factor of 1.05 the exact product is 10.4895, which is awkward as a price. If the caller also asks for two decimal places, the result is 10.49. Without that wish the product stays exact, since some shops may prefer to keep the net price precise and round only the gross price.

For the rounding itself I use MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour at a midpoint, so 2.50 times 1.05, which is 2.625, would become 2.62. Most people expect 2.63 for a price, and that is what this mode gives.

A factor of zero would store articles as free, and a negative one makes no sense, so the constructor rejects both with an ArgumentOutOfRangeException. The decimal places must lie between 0 and 28, which is the range Math.Round accepts for decimal. Because the check sits in the constructor and the properties have no setter, a bad value fails when the caller creates it, before SetPreis is even entered. No half-written set of prices can result from it.

Coarse rounding can still flatten very small prices. At two decimal places and a factor of 1, both 0.012 and 0.011 become 0.01, and 0.004 becomes 0. That is a direct consequence of the requested precision, so I leave it to the caller, who can ask for more places or none. I do not want to invent a minimum price here.

For existing callers the parameter defaults to null, and null skips the arithmetic completely instead of multiplying by one. Calls with five arguments compile as before and receive the untouched values. The only use that would need attention is a method passed as a delegate, because optional parameters do not take part in that conversion. I consider that unlikely for these methods, but it should be checked by building the whole solution.

One thing to be aware of is that the adjustment is not remembered anywhere. If one caller writes a shop's prices with a factor and another later writes the same shop without one, the later call puts the normal level back. Storing the factor would mean a new setting and a decision about where it lives, which goes well beyond this. The row lookup in SetPreis includes the shop, so different factors for different shops do not get in each other's way.

A test should pin down the arithmetic first: 9.99 with 1.05 gives 10.4895 without places and 10.49 with two, 2.50 with 1.05 and two places gives 2.63, and a factor of 0 or -1 as well as -1 or 29 places throws. Beyond that, with a database at hand, it should compare Get and GetStaffelpreise with and without an adjustment for the same article, check that each tier is scaled exactly once through GetStaffel, and confirm that leaving the argument out returns what it returns now.

@@ -5,6 +5,8 @@
  * PreisKombi, and GetStaffelpreise builds a map from quantity to price that always contains
  * quantity 1. GetStaffel turns that map into PreisKombi objects. SetPreis first writes the result
  * of Get as one row, then writes every tier from GetStaffelpreise except quantity 1.
+ * All four methods take an optional PreisAnpassung, which scales and, if wanted, rounds each
+ * finished price once. Without it the prices are used as the settings yield them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,16 @@
         /// <summary>
         /// Setzt die Preise eines Artikels im Shop.
         /// </summary>
-        public static void SetPreis(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
+        /// <remarks>
+        /// Die Anpassung wird nicht gespeichert. Sie muss bei jedem Aufruf für den Shop
+        /// erneut angegeben werden, sonst werden wieder die normalen Preise geschrieben.
+        /// </remarks>
+        /// <param name="anpassung">Die Anpassung für Grundpreis und Staffelpreise oder null für unveränderte Preise.</param>
+        public static void SetPreis(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId, PreisAnpassung anpassung = null)
         {
             // Get returns a new object on every path, so the base price row is written on each
             // call.
-            var preisKombi = Get(wawi, unicorn, shop, artikel, shopId);
+            var preisKombi = Get(wawi, unicorn, shop, artikel, shopId, anpassung);
             if (preisKombi != null)
             {
                 // Looks up a stored row for this shop, article and quantity, so that an existing
@@ -87,12 +94,13 @@
             }
 
             // GetStaffelpreise always seeds key 1, so this loop runs at least once for its result.
-            var staffelPreise = GetStaffelpreise(wawi, unicorn, shop, artikel, shopId);
+            var staffelPreise = GetStaffelpreise(wawi, unicorn, shop, artikel, shopId, anpassung);
             if (staffelPreise != null && staffelPreise.Count > 0)
             {
                 foreach(var kvpPreis in staffelPreise)
                 {
-                    // Quantity 1 holds the plain article price or the gross total, and it is not
+                    // Quantity 1 holds the plain article price or the gross total, with the
+                    // adjustment already applied if one was given, and it is not
                     // stored as a tier. For example, the map {1: 10, 5: 9, 10: 8} writes rows for
                     // quantities 5 and 10 only.
                     if (kvpPreis.Key == 1)
@@ -132,7 +140,8 @@
         /// <summary>
         /// Gibt die Staffelpreise eines Artikels für einen Shop zurück.
         /// </summary>
-        public static Dictionary<int, decimal> GetStaffelpreise(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
+        /// <param name="anpassung">Die Anpassung für alle Preise, auch für die Anzahl 1, oder null für unveränderte Preise.</param>
+        public static Dictionary<int, decimal> GetStaffelpreise(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId, PreisAnpassung anpassung = null)
         {
             // Die globalen Einstellungen für den Preis holen
             var artikelVarPreis = unicorn.Find<UArtikelVarPreise>($"ID_ARTIKEL = {artikel.Id} AND ID_SHOP = {shop.Id}");
@@ -186,13 +195,41 @@
                 }
             }
 
+            // The adjustment is applied to the finished prices, so that fixed and computed tiers
+            // are treated alike and each price is adjusted exactly once.
+            if (anpassung != null)
+            {
+                // The keys are copied because the map is written to inside the loop.
+                foreach (var anzahl in new List<int>(d.Keys))
+                {
+                    d[anzahl] = anpassung.Anwenden(d[anzahl]);
+                }
+            }
+
             return d;
         }
 
         /// <summary>
         /// Get das Preiskreuz eines Artikels für einen Shop.
         /// </summary>
-        public static PreisKombi Get(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
+        /// <param name="anpassung">Die Anpassung für den Preis oder null für den unveränderten Preis.</param>
+        public static PreisKombi Get(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId, PreisAnpassung anpassung = null)
+        {
+            var preisKombi = GetOhneAnpassung(wawi, unicorn, shop, artikel, shopId);
+
+            // Adjusting here covers every price setting, whichever path the price came from.
+            if (anpassung != null)
+            {
+                preisKombi.NettoPreis = anpassung.Anwenden(preisKombi.NettoPreis);
+            }
+
+            return preisKombi;
+        }
+
+        /// <summary>
+        /// Bestimmt das Preiskreuz eines Artikels für einen Shop, wie es die Einstellungen ergeben.
+        /// </summary>
+        private static PreisKombi GetOhneAnpassung(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
         {
             // Preis bestimmen
             var artikelVarPreis = unicorn.Find<UArtikelVarPreise>($"ID_ARTIKEL = {artikel.Id} AND ID_SHOP = {shop.Id}");
@@ -364,13 +401,15 @@
         /// <summary>
         /// Gibt die Staffelpreise eines Artikels für einen Shop als Preiskombinationen zurück.
         /// </summary>
-        public static List<PreisKombi> GetStaffel(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
+        /// <param name="anpassung">Die Anpassung für alle Preise oder null für unveränderte Preise.</param>
+        public static List<PreisKombi> GetStaffel(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId, PreisAnpassung anpassung = null)
         {
             // Unlike SetPreis, this keeps the quantity-1 entry, so the list has one combination
             // per map entry and is never empty.
             var staffel = new List<PreisKombi>();
 
-            var staffelPreise = GetStaffelpreise(wawi, unicorn, shop, artikel, shopId);
+            // The map comes back adjusted already, so its values are taken over as they are.
+            var staffelPreise = GetStaffelpreise(wawi, unicorn, shop, artikel, shopId, anpassung);
             foreach (var kvpPreis in staffelPreise)
             {
                 // Every combination uses the default customer group from the settings, whatever
@@ -418,5 +457,55 @@
             /// </summary>
             public int Anzahl { get; set; }
         }
+
+        /// <summary>
+        /// Beschreibt, wie die ermittelten Nettopreise für einen Shop angepasst werden.
+        /// </summary>
+        public class PreisAnpassung
+        {
+            /// <summary>
+            /// Erstellt eine Anpassung.
+            /// </summary>
+            /// <param name="faktor">Der Faktor, z.B. 1.05 für einen Aufschlag von 5 Prozent. Muss größer als 0 sein.</param>
+            /// <param name="nachkommastellen">Die Nachkommastellen (0 bis 28), auf die gerundet wird, oder null für keine Rundung.</param>
+            public PreisAnpassung(decimal faktor, int? nachkommastellen = null)
+            {
+                // A factor of 0 would store every article as free.
+                if (faktor <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(faktor));
+
+                // Math.Round accepts 0 to 28 places for decimal. A missing value passes both
+                // comparisons.
+                if (nachkommastellen < 0 || nachkommastellen > 28)
+                    throw new ArgumentOutOfRangeException(nameof(nachkommastellen));
+
+                Faktor = faktor;
+                Nachkommastellen = nachkommastellen;
+            }
+
+            /// <summary>
+            /// Der Faktor, mit dem jeder Preis multipliziert wird.
+            /// </summary>
+            public decimal Faktor { get; }
+
+            /// <summary>
+            /// Die Nachkommastellen, auf die gerundet wird, oder null für keine Rundung.
+            /// </summary>
+            public int? Nachkommastellen { get; }
+
+            /// <summary>
+            /// Gibt den angepassten Preis zurück.
+            /// </summary>
+            public decimal Anwenden(decimal preis)
+            {
+                var angepasst = preis * Faktor;
+
+                // Midpoints are rounded up as usual for prices, so 2.625 becomes 2.63.
+                if (Nachkommastellen.HasValue)
+                    angepasst = Math.Round(angepasst, Nachkommastellen.Value, MidpointRounding.AwayFromZero);
+
+                return angepasst;
+            }
+        }
     }
 }
